Status codes carry readable descriptions, but nothing here offers a way to get one from a status value. Going through the value's name is unreliable, because several names share a number and only one is described. Give callers a dependable description for any status, so displayed text doesn't vary with the alias.

The descriptions on MessageStatusType exist only as attributes, and the header already states the catch: only the first-declared names carry them, and Enum.ToString on an aliased value may return any of its names. The usual lookup, which takes the name from ToString, fetches that field and reads its attribute, can therefore land on an undescribed alias. Business code sets statuses such as InformationBegun, so aliases are in everyday use. I know of no shared helper for this, though whether some display code already does its own lookup still has to be checked.

Take ErrorUnexpectedMessageStatus, which is 13 because it is assigned from ErrorRemoteServerProtocol. Today ToString on it may give either name, and if it gives the alias, a name-based lookup finds no description. With a search by number, both names lead to the one field that has value 13 and a Description, so both give the same text. A value outside the declared range, say 99 cast to the type, matches no field and falls back to ToString, which gives "99".

I could copy the Description attribute onto every alias instead, but then each copied text lives in two or more places and can drift. A switch over the codes would duplicate the texts as well. Walking the enum's public static fields and skipping those without the attribute keeps the existing attributes as the only source. I prefer a plain static method to an extension method, so it cannot compete with a general enum extension that may exist elsewhere. The reflection runs on each call, which is probably fine for text shown to people.

The enum members and their numbers stay untouched, so stored statuses keep their meaning. The header should point readers to the safe route, since it warns about the unsafe one. A test should pin that ErrorUnexpectedMessageStatus and ErrorRemoteServerProtocol give equal, non-empty text, that this text is the declared description and not a member name, and that 99 gives "99".

@@ -4,10 +4,12 @@
  * by assigning an earlier member, so two names share one number and compare equal. Only the
  * first-declared names carry Description attributes. Because of the shared values, Enum.ToString
  * on an aliased value may return any of its names, so text built from it should not be matched
- * against one particular name.
+ * against one particular name. To show a status as text, use MessageStatusDescriptions, which looks
+ * the description up by number.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Zalvero.DataModel.Message.Enums
 {
@@ -117,6 +119,27 @@
     }
 
     // ========================================
+    // Class: MessageStatusDescriptions
+    // ========================================
+    public static class MessageStatusDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text declared for the status value, whichever of its names was
+        /// used. A value without a description comes back as its ToString text.
+        /// </summary>
+        public static string GetDescription(MessageStatusType status)
+        {
+            foreach (FieldInfo field in typeof(MessageStatusType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description != null && (MessageStatusType)field.GetValue(null) == status)
+                    return description.Description;
+            }
+            return status.ToString();
+        }
+    }
+
+    // ========================================
     // Enum: MessageTransmissionModeType
     // ========================================
     public enum MessageTransmissionModeType
